Subscription charge status and exchange collateral can only be read for one date at a time. Each such read writes its own option-history entry and kills the connection afterwards, so someone who wants a week or a month has to repeat the whole cycle for every day and join the results by hand.

We want both reads to be available for a from/to period, both ends included, as a single table in which every row shows the day it was read for. A period should leave one history entry, and a reversed period should be refused. The existing single-date reads must behave as they do now.

Both reads in this part of the class have the same shape. Subscriptionchargesstatus and ExchangeCollateral each take one DateTime, record an option-history entry, create a helper, ask it for a DataTable, copy the error text out of _objLdcommon, dispose the helper, and throw if there was an error. The finally block then calls DBConnection.Kill on the holder. That suits a screen that shows one day, but nothing here answers a question about several days.

The cost of working around that comes from the shape itself. Because the kill sits in the same method as the read, a caller cannot safely ask the same object for the next day. The business layer already builds a new dalTransactionBook for a Subscriptionchargesstatus call, so a month would mean about thirty objects, thirty history entries and thirty kills. The caller would also have to join the tables, and nothing in these lines guarantees that a row says which date it was read for.

So the part that reads a day has to come apart from the part that owns the history entry and the connection. I move the helper call and its error check into a private method per read, ReadSubChargeStatusDay and ReadExchangeCollateralDay. The single-date methods keep their OptionHistory line and their finally block and simply return what the day reader gives. The period methods have the same frame, but call the day reader repeatedly before the finally block runs.

I consider passing a range down to cashjournal and commonexseg instead, which could be one query rather than many. Their calls here accept a single date, and a range would have to be added in those classes, whose queries I would need to study first. Looping over days uses exactly the calls that work today, so each day's rows are the rows the single-date read returns. If long periods turn out to be slow, a range query can replace the loop behind the same public methods.

Having the period methods call the existing public ones would be shorter but wrong. The first call would kill the holder and the second would start on a dead connection, and the history would get one entry per day. I keep the same option codes for the period as for the single date, since it is the same information being opened, and I record them once.

The loop lives in one place, ReadPeriod, which takes the day reader as a Func. Both ends are reduced to their Date part. From 1 April 10:30 to 3 April 09:00 therefore means the 1st, 2nd and 3rd; comparing the raw values would stop before the 3rd, because 3 April 10:30 is later than 3 April 09:00. The helpers receive midnight for each day, whereas the single-date methods still pass on whatever value they are given.

If the from date is after the to date, the loop body would never run and the caller would get null, which is easy to mistake for no data. I throw a plain Exception with a short message instead, the same type these methods already use for helper errors. The check sits inside the try of the public method, so the connection is still killed. It comes after the history entry, which keeps the rule in the header comment that each public method records history first; a refused period therefore does leave an entry.

Joining the tables needs some care. DataTable.Merge is the obvious tool, but if a day's table carries a primary key, Merge treats equal keys on two days as the same row and overwrites the earlier one. The same member may well appear on every day, so that would silently lose data. I build a fresh table with plain columns, only name and type, and copy the values across. With no keys, read-only flags or expressions carried over, each source row gives exactly one result row.

Each row also needs its day. I add a column whose name is exposed as PeriodDayColumn, so callers need not repeat the text. It goes after the columns of the first table rather than before them, so positions in that table stay as they are in a single-date result. Should a later day bring a column the first one lacks, it is added at the end and earlier rows hold DBNull there. If a helper ever returned a column called period_day itself, its value would be replaced by the day; I think that name is unlikely in this data.

Suppose the status read gives two rows for 1 April, none for 2 April and one for 3 April. Today a caller makes three separate calls, gets tables of two, zero and one rows, and leaves three history entries. With the period read, one call gives a single table of three rows, with period_day holding 1 April twice and 3 April once, and leaves one entry. The 2nd adds no rows but does no harm, and its columns are already present.

Errors stay strict. The helpers report through the holder's gcErrormessage, and the day reader checks it after every day, so a failure on the 2nd throws the same message a single-date call throws for that date. Nothing partial is returned, because a table that silently misses a day is worse than an error. A null table without an error is skipped, and if every day gives null the result is null, matching what the single-date read hands back in that case. At the end I call AcceptChanges, so the copied rows do not look like pending inserts.

One assumption needs checking: that cashjournal and commonexseg leave the holder open when they return and when they are disposed. The fact that these methods kill it themselves in finally suggests the helpers do not, so a second day should probably find a live connection. A two-day read against a test database settles it quickly. I also set no upper limit on the length of a period; each day is one helper call, so screens should offer sensible ranges.

For the single-date methods nothing should be noticeable: same signatures, same history codes, same date value, same table, same error text and same kill. The order of steps is also the same, with history first, then the helper call, the copy of the message, the disposal and the check. The header comment counts two read methods, so it has to be brought up to date.

Tests should pin down that a period with equal ends returns the same rows as the single-date read plus the day column, that times of day on either end do not drop the last day, and that a reversed period throws. A case where the same record occurs on two days should give two rows, which guards the choice against Merge. A helper error on a middle day should surface as an exception with the connection killed, and a three-day period should leave one history entry.

@@ -1,7 +1,8 @@
 /*
  * Database operations for subscription charges in the transaction book. One method writes a list
- * of amounts back to Oracle tables inside a transaction using array binding. Two read methods pass
- * the shared connection holder _objLdcommon to helper classes that return a DataTable. Each public
+ * of amounts back to Oracle tables inside a transaction using array binding. Four read methods pass
+ * the shared connection holder _objLdcommon to helper classes that return a DataTable: two read a
+ * single date, and two read every day of a period and join the days in one table. Each public
  * method first records an option-history entry. In its finally block it calls DBConnection.Kill on
  * _objLdcommon, whether it succeeded or failed.
  */
@@ -21,6 +22,10 @@
     public partial class dalTransactionBook : DalDispose
     {
         /// <summary>
+        /// Column of the period results that holds the day a row was read for.
+        /// </summary>
+        public const string PeriodDayColumn = "period_day";
+        /// <summary>
         /// Writes each item's tcBeneficiarynArin into an arinamount column, one bound row per list
         /// item. It returns "Saved" after commit. On failure it rolls back, appends the message and
         /// SQL to LATESAVE.txt under the download path, and throws.
@@ -119,55 +124,151 @@
         }
         /// <summary>
         /// Returns the subscription charge status for the given date by delegating to cashjournal
-        /// with the shared connection holder and a fixed 0 argument.
+        /// with the shared connection holder and a fixed 0 argument. For several days use
+        /// SubscriptionchargesstatusPeriod, because the connection is killed after this one read.
         /// </summary>
         public DataTable Subscriptionchargesstatus(DateTime tdTransactiondate)
         {
             try
             {
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("5108", "108501", 2591);
-                DataTable dtSubChargeDetails = null;
-                cashjournal objDal = new cashjournal();
-                dtSubChargeDetails = objDal.Subscriptionchargesstatus(tdTransactiondate, _objLdcommon, 0);
-                // The helper reports errors through the holder rather than by throwing. The
-                // message is copied before disposal and checked afterwards, so the helper is
-                // disposed even when an exception follows.
-                gcErrormessage = _objLdcommon.gcErrormessage;
-                objDal.Dispose();
-                objDal = null;
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
-                return dtSubChargeDetails;
-            }
-            finally
-            {
-                // Close database connection
-                DBConnection.Kill(_objLdcommon);
-            }
+                return ReadSubChargeStatusDay(tdTransactiondate);
+            }
+            finally
+            {
+                // Close database connection
+                DBConnection.Kill(_objLdcommon);
+            }
+        }
+        /// <summary>
+        /// Returns the subscription charge status of every day from tdFromdate to tdTodate, both
+        /// included, in one table. PeriodDayColumn tells the day of each row.
+        /// </summary>
+        public DataTable SubscriptionchargesstatusPeriod(DateTime tdFromdate, DateTime tdTodate)
+        {
+            try
+            {
+                // One history entry covers the whole period.
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("5108", "108501", 2591);
+                return ReadPeriod(tdFromdate, tdTodate, ReadSubChargeStatusDay);
+            }
+            finally
+            {
+                // Close database connection
+                DBConnection.Kill(_objLdcommon);
+            }
+        }
+        /// <summary>
+        /// Reads the status of one day and leaves the connection to the calling method.
+        /// </summary>
+        private DataTable ReadSubChargeStatusDay(DateTime tdTransactiondate)
+        {
+            cashjournal objDal = new cashjournal();
+            DataTable dtSubChargeDetails = objDal.Subscriptionchargesstatus(tdTransactiondate, _objLdcommon, 0);
+            // The helper reports errors through the holder rather than by throwing. The
+            // message is copied before disposal and checked afterwards, so the helper is
+            // disposed even when an exception follows.
+            gcErrormessage = _objLdcommon.gcErrormessage;
+            objDal.Dispose();
+            objDal = null;
+            if (ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
+            return dtSubChargeDetails;
         }
         /// <summary>
         /// Returns exchange collateral data for the given date through commonexseg, using the same
-        /// copy-dispose-check error handling as the status method.
+        /// copy-dispose-check error handling as the status method. For several days use
+        /// ExchangeCollateralPeriod.
         /// </summary>
         public DataTable ExchangeCollateral(DateTime tdTransactiondate)
         {
             try
             {
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("5105", "110008", 2620);
-                DataTable dtExseg = null;
-                commonexseg Dal = new commonexseg();
-                dtExseg = Dal.ExchangeCollateral(tdTransactiondate, _objLdcommon);
-                gcErrormessage = _objLdcommon.gcErrormessage;
-                Dal.Dispose();
-                Dal = null;
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
-                return dtExseg;
-            }
-            finally
-            {
-                // Close database connection
-                DBConnection.Kill(_objLdcommon);
+                return ReadExchangeCollateralDay(tdTransactiondate);
+            }
+            finally
+            {
+                // Close database connection
+                DBConnection.Kill(_objLdcommon);
+            }
+        }
+        /// <summary>
+        /// Returns the exchange collateral data of every day from tdFromdate to tdTodate, both
+        /// included, in one table. PeriodDayColumn tells the day of each row.
+        /// </summary>
+        public DataTable ExchangeCollateralPeriod(DateTime tdFromdate, DateTime tdTodate)
+        {
+            try
+            {
+                // One history entry covers the whole period.
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("5105", "110008", 2620);
+                return ReadPeriod(tdFromdate, tdTodate, ReadExchangeCollateralDay);
+            }
+            finally
+            {
+                // Close database connection
+                DBConnection.Kill(_objLdcommon);
+            }
+        }
+        /// <summary>
+        /// Reads the collateral of one day and leaves the connection to the calling method.
+        /// </summary>
+        private DataTable ReadExchangeCollateralDay(DateTime tdTransactiondate)
+        {
+            commonexseg Dal = new commonexseg();
+            DataTable dtExseg = Dal.ExchangeCollateral(tdTransactiondate, _objLdcommon);
+            gcErrormessage = _objLdcommon.gcErrormessage;
+            Dal.Dispose();
+            Dal = null;
+            if (ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
+            return dtExseg;
+        }
+        /// <summary>
+        /// Calls ReadDay for each day of the period and joins the results. An error on any day
+        /// ends the whole read. The result is null only when every day returned null.
+        /// </summary>
+        private DataTable ReadPeriod(DateTime tdFromdate, DateTime tdTodate, Func<DateTime, DataTable> ReadDay)
+        {
+            if (tdFromdate.Date > tdTodate.Date)
+                throw new Exception("From date cannot be later than To date");
+            DataTable dtPeriod = null;
+            // Only the date parts count, so a time of day cannot drop the last day.
+            for (DateTime Day = tdFromdate.Date; Day <= tdTodate.Date; Day = Day.AddDays(1))
+            {
+                DataTable dtDay = ReadDay(Day);
+                if (dtDay == null)
+                    continue;
+                if (dtPeriod == null)
+                    dtPeriod = new DataTable(dtDay.TableName);
+                AppendPeriodDay(dtPeriod, dtDay, Day);
+            }
+            if (dtPeriod != null)
+                dtPeriod.AcceptChanges();
+            return dtPeriod;
+        }
+        /// <summary>
+        /// Copies the rows of one day into the period table and stamps them with that day.
+        /// </summary>
+        private void AppendPeriodDay(DataTable dtPeriod, DataTable dtDay, DateTime Day)
+        {
+            // Only name and type are taken over. A primary key would make the same record on two
+            // days collide.
+            foreach (DataColumn Col in dtDay.Columns)
+            {
+                if (!dtPeriod.Columns.Contains(Col.ColumnName))
+                    dtPeriod.Columns.Add(Col.ColumnName, Col.DataType);
+            }
+            if (!dtPeriod.Columns.Contains(PeriodDayColumn))
+                dtPeriod.Columns.Add(PeriodDayColumn, typeof(DateTime));
+            foreach (DataRow SourceRow in dtDay.Rows)
+            {
+                DataRow NewRow = dtPeriod.NewRow();
+                foreach (DataColumn Col in dtDay.Columns)
+                    NewRow[Col.ColumnName] = SourceRow[Col];
+                NewRow[PeriodDayColumn] = Day;
+                dtPeriod.Rows.Add(NewRow);
             }
         }
         /// <summary>
